The pilot HUD has a G value label, plus an option and an offset for moving that text, but nothing ever writes to the label or moves it. Players see markers on the G line but no number. The panel should show the current reference G as a readable value. When the move option is on, the label should travel along the G line with the markers.

Update places three markers on the G line through SetGforceGraphic: live G, ghost G and the blackout floor. It then works out gHudReferenceG, which is the ghost G while the airspace is in Preview mode and the live G otherwise, and uses it to drive the up, down and stamina arrows. The class also serializes _ref_GValueLabel, _opt_moveGText and _param_gTextPosOffset, and none of the three is read anywhere. A designer can wire up a label and tick the option, and the text stays at whatever the prefab holds. That is a gap in what the panel is meant to show.

I want the label to show the same G that the arrows measure against, so I feed it gHudReferenceG right after the ghost-line block has settled it. While planning, the number then agrees with the flashing ghost line and the arrow counts. In flight it agrees with the live bar. Showing liveG all the time would contradict the arrows in Preview mode, where they count from the ghost value. I put the work in a small helper next to SetGforceGraphic rather than inlining it, because positioning repeats that method's mapping: clamp G divided by _param_GlineMaxMag to 0..1 and scale it by _param_GlineLength. I don't reuse SetGforceGraphic directly, because the label needs _param_gTextPosOffset added on top. Like the markers, only x is touched, so the y and z set in the scene stay as they are.

For the text I use one decimal and a "G" suffix. The numeric value is not clamped, so negative or very high G still reads truthfully while the position saturates at the ends of the line. Take a max of 9, a length of 180 and an offset of 3. A reference of 4.46 shows "4.5G" at x 92.2. A reference of 11 shows "11.0G" pinned at x 183. A reference of -1.2 shows "-1.2G" at x 3. Today each of these inputs leaves the label untouched. The formatting follows the current culture, so the decimal separator may be a comma on some systems. That is acceptable for a HUD readout.

Because the label has never been used, some panel prefabs probably leave it unassigned. Without a guard, every frame would throw and stop the rest of Update, including the overlays and kill icons. So the helper returns early when the label is null, and those panels behave exactly as they do now. When _opt_moveGText is off, only the text changes, and the label keeps its authored position.

A test should cover three things. In Preview mode the label shows the ghost G; outside it the label shows the live G. With the option on, the x position equals the clamped mapping plus the offset at both ends of the line. A missing label leaves the other graphics updating normally.

@@ -205,6 +205,9 @@
                 }
                 _state_ghostGAboveLimit = ghostGAboveLimit;
 
+                // The G readout follows the same reference G the arrows measure against.
+                SetGValueLabel(gHudReferenceG);
+
                 // A positive distance means the reference G is still below the limit. With a limit
                 // of 6, a reference of 3.5 and a bin of 1, the distance is 2.5, so up arrows 0, 1
                 // and 2 show (2.5 > i) and no down arrows do.
@@ -275,6 +278,25 @@
             var vec3 = graphicTransform.localPosition;
             vec3.x = xPos;
             graphicTransform.localPosition = vec3;
+        }
+
+        void SetGValueLabel(float Gvalue)
+        {
+            // Writes the G with one decimal, e.g. 4.46 shows "4.5G"; the text is not clamped.
+            // With _opt_moveGText the label slides along the G line like the markers, offset by
+            // _param_gTextPosOffset: 4.5 G with a max of 9, length 180 and offset 3 gives x 93.
+            if (_ref_GValueLabel == null)
+                return;
+
+            _ref_GValueLabel.text = Gvalue.ToString("0.0") + "G";
+
+            if (_opt_moveGText)
+            {
+                float magClamped = Mathf.Clamp(Gvalue / _param_GlineMaxMag, 0f, 1f);
+                var vec3 = _ref_GValueLabel.transform.localPosition;
+                vec3.x = magClamped * _param_GlineLength + _param_gTextPosOffset;
+                _ref_GValueLabel.transform.localPosition = vec3;
+            }
         }
 
         void SetStaminaGraphic(float staminaRatio, Transform graphicTransform)
